The grenade target indicator is only right while the source entity has a facing. When the facing drops to zero during the wind-up, the indicator jumps onto the thrower and suggests a throw at their own feet. It can also show at its spawn position before it has been aimed at all.

The indicator should keep the last direction the entity faced during the move, still at full range and still following the entity. Until the entity has faced somewhere in the current move, no indicator should be shown, because there is no target to point at.

On each update, while an indicator exists, its position becomes the entity's position plus `movementData.Facing.normalized` times `currentRange`. That holds for any real direction, because normalizing leaves the range alone in charge of the distance. It fails for a zero vector: Unity's `normalized` returns zero for a vector too short to have a direction, so the whole offset vanishes and the indicator lands on the entity. Nothing in the update distinguishes "no direction" from a direction.

Two frames show it. Take an entity at the origin with `currentRange` at 10. With facing (3, 4) the present line gives (6, 8), as the comment there says. If the facing is (0, 0) on the next frame, the same line gives (0, 0), so the marker snaps ten units back to the thrower. With the new lines the first frame stores (0.6, 0.8) as the aim, the second leaves it untouched, and the indicator stays at (6, 8). If the entity has meanwhile moved to (1, 0), the marker goes to (7, 8), since the offset is still added to the live position.

I can't tell from this code how often `Facing` is zero. It probably depends on whether movement input feeds it directly or whether something upstream holds the last value. Either way, an indicator meant to show a target shouldn't rely on that, and remembering one vector here costs little. Changing how `Facing` behaves would be the wider alternative, but other moves probably read it and may want to know that it is zero.

The remembered aim has to belong to a single move. If it survived from one throw to the next, a new throw that begins without a facing would point wherever the previous one did, which is just as misleading as pointing at the feet. So `OnCombatMoveStart` resets `aimDirection` to zero, next to the existing resets of `grenadeLaunched` and `currentRange`, and zero doubles as the "not aimed yet" state. No extra flag is needed, because a stored aim otherwise always has unit length.

That leaves the time before any direction is known. I could fall back to a fixed direction such as right, but that would promise a target nobody chose. I could also leave the marker on the entity, which is the very picture I want to get rid of. Hiding it is the honest answer, so the indicator is deactivated as soon as it is spawned and activated once there is an aim to place it with. The position is set before activation, so it never shows at the spawn point first. The visible consequence is that a move during which the entity never faces anywhere shows no indicator at all.

I considered delaying the spawn itself until the first aim. That would need more state: the update would have to know whether the move is still waiting for its first indicator or has already given it back, or it might spawn a second one. Spawning at the start and hiding keeps the existing `if (indicator)` check sufficient. It does mean that an indicator can be recycled while inactive. A pool normally deactivates objects on recycle and activates them on spawn, so this is probably harmless, but the `Recycle` and `Spawn` helpers still have to be checked for it.

I split the work into `UpdateAimDirection` and `PlaceIndicator`, so that deciding on a direction and drawing it stay separate. The worked example about facing (3, 4) moves along with the position line, reworded around the aim. The header comment also needs mending, since it says that each update places the indicator along the facing, which no longer covers the hidden phase or the held direction. Which way the projectile flies when the facing is zero is the damager's business and still has to be checked; this change concerns only the marker.

A test should pin down four things: facing (3, 4) with range 10 gives an offset of (6, 8); a following zero facing keeps that offset while the entity moves; a move that starts with zero facing keeps the indicator inactive until the first real facing; and a second move doesn't inherit the first one's aim. A later change of facing, say to (0, -2), should still move the marker at once, to (0, -10) from the entity.

@@ -1,8 +1,10 @@
 /*
  * Shows a target indicator for a grenade throw, then hands off to a ballistic projectile damager.
  * Starting the move spawns the indicator from IndicatorTemplate with the source entity's transform
- * and sets the range to MaxRange. Each update places the indicator along the facing. Configuring
- * the damager sets up its flight data, marks the grenade as launched and recycles the indicator.
+ * and sets the range to MaxRange. The indicator stays hidden until the entity has a facing. Each
+ * update then places it along the facing, or along the last one known while the facing is zero.
+ * Configuring the damager sets up its flight data, marks the grenade as launched and recycles
+ * the indicator.
  * If the move ends before any damager was configured, the indicator is recycled at that point.
  */
 using UnityEngine;
@@ -26,11 +28,19 @@
 
         private bool grenadeLaunched;
 
+        // Last direction the entity faced during this move, as a unit vector.
+        // Zero until there has been one.
+        private Vector3 aimDirection;
+
         public override void OnCombatMoveStart()
         {
             indicator = IndicatorTemplate.Spawn(sourceEntity.transform);
+            // There is no target to show yet; PlaceIndicator reveals it once there is an aim.
+            indicator.SetActive(false);
             grenadeLaunched = false;
             currentRange = MaxRange;
+            // Never carry the aim of an earlier throw into this one.
+            aimDirection = Vector3.zero;
         }
 
         public override void OnUpdate()
@@ -38,9 +48,29 @@
             base.OnUpdate();
             if (indicator)
             {
-                // Facing is normalized, so only currentRange sets the distance: facing (3, 4) with
+                UpdateAimDirection();
+                PlaceIndicator();
+            }
+        }
+
+        private void UpdateAimDirection()
+        {
+            // A zero facing has no direction and normalizes to zero, so keep the last aim then.
+            Vector3 facing = (Vector3)movementData.Facing.normalized;
+            if (facing != Vector3.zero)
+            {
+                aimDirection = facing;
+            }
+        }
+
+        private void PlaceIndicator()
+        {
+            if (aimDirection != Vector3.zero)
+            {
+                // The aim is normalized, so only currentRange sets the distance: facing (3, 4) with
                 // range 10 puts the indicator 6 right of and 8 above the entity.
-                indicator.transform.position = sourceEntity.transform.position + (Vector3)movementData.Facing.normalized * currentRange;
+                indicator.transform.position = sourceEntity.transform.position + aimDirection * currentRange;
+                indicator.SetActive(true);
             }
         }
 
